Timecard search criteria pass to and from XML without leaving any trace. Every criterion is optional, so an element that is absent simply drops its filter, and an hours comparison with only one of its two halves, or a date range that cannot match anything, goes by silently. When a search returns too much or nothing, there is no way to tell what was asked for. Make each read and write report the criteria in the application's trace output, with warnings for those two combinations. Workers' names must not appear there. The XML and the values read must stay as they are.

This class carries a timecard search across an XML boundary, and it does so without a word. ReadXml fills the properties from optional elements and returns; WriteXml puts them out again. If somebody asks why a search brought back far too many timecards, or none, nothing on either side records which criteria were in play. The answer has to come from a debugger or from capturing the XML itself.

The silence matters more here than in an ordinary data object because absence has a meaning. A missing element reads back as null, and null means the criterion is not applied. A sender that forgets an element therefore does not cause an error; it causes a wider search. The one thing that would make this visible is a statement of which criteria actually arrived, so that is the first thing I want in the trace.

The second gap is the hours pair. The comment in ReadXml says that HoursInequality is used together with TotalHours, yet each is read on its own, so either may be missing. Half a pair is legal as far as this class is concerned and almost certainly not what the sender meant. I do not know for sure what the search does with half a pair; probably it ignores it, and that still has to be checked. Either way it deserves a warning, and the warning should name the half that is present and the half that is not.

The third is the date range. The bounds are documented as exclusive: a timecard has to start after the one and end before the other. If StartDateTime is equal to or later than EndDateTime, no timecard that ends at or after its own start can satisfy both. So the comparison has to be greater-than-or-equal, not just greater-than, or the case of two identical bounds slips through. With nullable values the comparison is false as soon as either side is null, so an open-ended range gives no warning and needs no extra check.

Take an input that holds a repairFacilityID of 12 and a totalHours of 40 and nothing else. Today RepairFacilityID becomes 12, TotalHours becomes 40, HoursInequality stays null, and ReadXml returns with no sign that anything is odd. With the new lines the properties end up the same, and the trace gets an information message, "timecardSearchCriteria read: repairFacilityID=12, totalHours=40", followed by a warning that totalHours is given without hoursInequality and the hours criterion is incomplete.

Take another with a startDateTime of 8 March 2024 and an endDateTime of 1 March 2024, both at midnight. Today both are stored and the caller is left with a search that probably finds nothing. Afterwards both are still stored, the information message lists the two instants, and a warning says the start is not before the end. An input with no elements at all produces the text "no criteria", which is the case where a search is at its widest and a blank message would be easy to misread.

I considered rejecting these combinations with an exception, since the class knows enough to spot them. That would change what callers can pass, and a half-filled search form may well rely on being accepted. Diagnostics should observe, so they go out as warnings and the object behaves as before. I also considered overriding ToString and leaving each caller to log it, but then every place that handles criteria has to remember to do so, and an override would alter what any existing string conversion yields. Doing it inside the two XML methods covers both ends of the exchange with one private helper.

For output I use the platform's own Trace class. It needs no new dependency, listeners can be set up in configuration, and it separates information from warnings so the noisy part can be filtered away. Its calls are compiled in only where the TRACE constant is defined, which is the usual project default but worth confirming for the release build. I bring it in through an alias rather than importing its whole namespace, so the short name cannot clash with a type from another imported namespace.

WorkerName needs care. It holds a full or partial name of a real person, and trace files tend to be kept and passed around more freely than the data they describe. I report only its length. That still distinguishes a name that was not sent, which is left out, from an empty one, which shows as 0 characters, and it hints at a stray space or a cut-off value without revealing whom the search was about.

Formatting has to be stable, because trace from machines with different regional settings will be compared side by side. Values are formatted with the invariant culture, and dates use the round-trip format. That format also shows whether a date is local, UTC or unspecified, which is useful because a shift between the two ends would otherwise be hard to see. The names in the message are the XML element names from XmlTag, so a line of trace can be matched directly against the document.

Placement differs between the two methods on purpose. In ReadXml the report comes last, because only then are all the properties filled; if a read throws, the exception goes to the caller as it does now and no summary is written. In WriteXml it comes first, so that if the writer fails part-way the trace already says what was being written. The order of the elements and the calls that write them are not touched. The comments on the class, on EndDateTime and on HoursInequality should mention the reporting, since somebody setting those properties is the one who can act on a warning.

A test can attach a listener, read a small document and look at the messages. It should pin down that one half of the hours pair warns in both directions, that a complete pair and an absent pair do not, that equal date bounds warn while a single bound does not, and that the worker's name never appears in any message. It should also compare the property values after a read and the XML after a write with the expected ones, because the promise that only the trace changes is the part a later change could most easily break.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using Trace = System.Diagnostics.Trace;
 
 using FENSALIX.Framework;
 using Xml = FENSALIX.Framework.Xml;
@@ -8,6 +11,10 @@
 	/// <summary>
 	/// Represents the search criteria for timecards.
 	/// </summary>
+	/// <remarks>
+	/// The criteria are reported to the trace listeners whenever they are read from or written
+	/// to XML. The worker name itself is never included in the trace output.
+	/// </remarks>
 	public class TimecardSearchCriteria : XmlConvertableBase
 	{
 		#region Public Properties
@@ -36,13 +43,15 @@
 
 		/// <summary>
 		/// Gets or sets whether to search for timecards whose end date or time is less
-		/// than the specified date and time.
+		/// than the specified date and time. A value that is not after the start date and
+		/// time is reported as a trace warning when the criteria are read or written.
 		/// </summary>
 		public DateTime? EndDateTime { get; set; }
 
 		/// <summary>
 		/// Gets or sets the inequality to apply when comparing the total number of
-		/// hours worked in timecards to a specified number of hours.
+		/// hours worked in timecards to a specified number of hours. Having only one of this
+		/// and the total hours is reported as a trace warning when the criteria are read or written.
 		/// </summary>
 		public TimecardHoursInequality? HoursInequality { get; set; }
 
@@ -82,6 +91,8 @@
 			// its own, so either may be missing.
 			HoursInequality = Xml.XmlUtility.ReadOptionalElementAsEnumName<TimecardHoursInequality>(xmlReader, XmlTag.HoursInequality);
 			TotalHours = Xml.XmlUtility.ReadOptionalElementAsDecimal(xmlReader, XmlTag.TotalHours);
+
+			TraceCriteria("read");
 		}
 
 		/// <summary>
@@ -90,6 +101,9 @@
 		/// <param name="xmlWriter">The writer into which data must be persisted.</param>
 		public override void WriteXml(System.Xml.XmlWriter xmlWriter)
 		{
+			// Reported first, so that the criteria are on record if writing them fails.
+			TraceCriteria("being written");
+
 			Xml.XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.RepairFacilityID, RepairFacilityID);
 			Xml.XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.Status, Status);
 			Xml.XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.WorkerName, WorkerName);
@@ -103,6 +117,71 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Reports the current criteria to the trace listeners, with a warning for each
+		/// combination that is unlikely to be intended.
+		/// </summary>
+		/// <param name="action">What is happening to the criteria, for use in the messages.</param>
+		private void TraceCriteria(string action)
+		{
+			Trace.TraceInformation("{0} {1}: {2}", XmlTag.Root, action, DescribeCriteria());
+
+			if (HoursInequality.HasValue != TotalHours.HasValue)
+			{
+				Trace.TraceWarning("{0} {1}: {2} is given without {3}, the hours criterion is incomplete.",
+					XmlTag.Root,
+					action,
+					HoursInequality.HasValue ? XmlTag.HoursInequality : XmlTag.TotalHours,
+					HoursInequality.HasValue ? XmlTag.TotalHours : XmlTag.HoursInequality);
+			}
+
+			// Both bounds are documented as exclusive, so equal bounds cannot match either.
+			// The comparison is false when a bound is missing.
+			if (StartDateTime >= EndDateTime)
+			{
+				Trace.TraceWarning("{0} {1}: {2} is not before {3}, no timecard can match.",
+					XmlTag.Root, action, XmlTag.StartDateTime, XmlTag.EndDateTime);
+			}
+		}
+
+		/// <summary>
+		/// Lists the criteria that are set, using their XML element names.
+		/// </summary>
+		private string DescribeCriteria()
+		{
+			var criteria = new List<string>();
+
+			AddCriterion(criteria, XmlTag.RepairFacilityID, RepairFacilityID);
+			AddCriterion(criteria, XmlTag.Status, Status);
+			// The name identifies a person, so only its length is reported.
+			AddCriterion(criteria, XmlTag.WorkerName, WorkerName == null ? null : "(" + WorkerName.Length + " characters)");
+			AddCriterion(criteria, XmlTag.StartDateTime, StartDateTime);
+			AddCriterion(criteria, XmlTag.EndDateTime, EndDateTime);
+			AddCriterion(criteria, XmlTag.HoursInequality, HoursInequality);
+			AddCriterion(criteria, XmlTag.TotalHours, TotalHours);
+
+			return criteria.Count == 0 ? "no criteria" : string.Join(", ", criteria.ToArray());
+		}
+
+		/// <summary>
+		/// Adds a "name=value" entry to the list, unless the criterion is not set.
+		/// </summary>
+		private static void AddCriterion(List<string> criteria, string name, object value)
+		{
+			if (value == null)
+				return;
+
+			// The round-trip format also shows whether the date is local, UTC or unspecified.
+			if (value is DateTime)
+				value = ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+
+			criteria.Add(string.Format(CultureInfo.InvariantCulture, "{0}={1}", name, value));
+		}
+
+		#endregion
+
 		#region XML Tags
 
 		/// <summary>
